The order that `StringAddressComparer` gives to address strings can contradict itself when the lists mix plain numbers, IP addresses and other text. For example, "9" sorts before "10", "10" before "1a", and "1a" before "9" again, so a sorted list depends on the order its items started in. A number with a leading zero, such as "010", can also be read as octal. Make the order consistent for every mix: empty parts first, then unsigned integers by their decimal value, then IP addresses, then other text. The order within each of these groups otherwise stays as it is.

The comparer decides how to compare each pair of parts by looking at the pair, not at each part alone. If both parts parse with `IPAddress.TryParse`, it compares addresses. If that fails for either one and both parse with `uint.TryParse`, it compares numbers. In every remaining case it compares the raw text with `StringComparer.InvariantCulture`. Each rule is sensible alone, but the same part can be an address against one neighbour and plain text against another, and the rules do not agree with each other.

Take the parts "9", "10" and "1a". `IPAddress.TryParse` accepts a bare integer, so "9" and "10" become 0.0.0.9 and 0.0.0.10, and `IPAddressComparer` probably puts 9 first. "1a" is neither an address nor a number, so "10" against "1a" is compared as text and "10" comes first. "1a" against "9" is also text, and "1a" comes first. That gives 9 before 10, 10 before 1a, and 1a before 9, which is a cycle.

A comparer with a cycle breaks what `IComparer<string>` promises to a sort. The sort may then produce a different order depending on how the items were arranged at the start, and some framework sorts may even throw when they detect inconsistent results. The scan tree view model passes `StringAddressComparer.Default` when it orders items by `Address`, so a user would see this as rows that land in odd places once device addresses of different forms are mixed.

There is a second fault in the same conditions. Because the address test runs first and accepts bare integers, two ordinary numbers never reach the branch that compares `numberX` with `numberY`. That is mostly harmless, but the address parser reads a leading zero as octal. "010" becomes 0.0.0.8 and is compared as 8 against "9", although the branch meant for unsigned integers would give 10. "09" is not valid octal, so against "010" the numeric branch does run and puts 9 before 10. The same part "010" therefore counts as 8 in one comparison and as 10 in another.

The cure for both is to classify each part by itself, before the two are compared. A part is empty, a number, an address or text, whatever stands opposite it. If the kinds differ, their fixed rank decides. If they are equal, the comparison for that kind decides. Ordering by rank first and then by a consistent rule inside each rank cannot produce a cycle, and comparing lists part by part keeps that property for whole strings.

I considered keeping the pairwise tests and only swapping the numeric test with the address test. That would mend "010", but "9", "10" and "1a" would still form a cycle, because the text fallback for mixed pairs would remain. Comparing everything as text would be consistent, but it would put "10" before "9" and lose the value ordering that the comparer exists to provide. So the mixed pairs need a rule of their own, and a rank is the simplest one.

The rank should stay close to what people see today. Text comparison already puts digits before letters in the usual case, so numbers and addresses go before text. An empty part against anything else is compared as text today and comes first, so I keep it in a rank of its own at the front. Otherwise an item with an empty address would move from the top to the bottom. Numbers go before addresses, because a small number read as an address begins with 0.0.0 and already tends to come first.

The number test has to run before the address test when a part is classified, since every value that fits a `uint` would otherwise be taken as an address. Dotted and colon forms do not parse as `uint`, so they still become addresses. A digit string too large for `uint` parses as neither and stays text, as it does today, and it now sorts after all numbers and addresses. I leave the way text and addresses are compared among themselves alone.

With the new rule, "9" and "10" are both numbers and compare as 9 and 10, so "9" comes first. "1a" is text and ranks after both, so the order is "9", "10", "1a" from any starting arrangement. "010" against "9" is now 10 against 9, so "9" comes first, and "010" and "10" compare as equal. For longer lists, "1,1a" against "1,9" ties on the first part and then puts "1,9" first, where the text comparison puts "1,1a" first today.

Some results change visibly, and they should. Text that begins with a digit or a punctuation mark no longer slips in between numbers or ahead of them, and a very large number no longer sorts after a low address. The comment at the head describes the pairwise fallback, which would become false, so it has to describe the kinds and their rank instead. The shared `Default` instance and the signature of `Compare` stay as they are, so callers compile unchanged.

A test should sort "9", "10" and "1a" from every permutation and expect one result, and do the same for a set with an empty string, "5", "10.0.0.9", "10.0.0.10" and "abc". It should also pin "010" after "9", "010" equal to "10", and 4000000000 before 1.2.3.4. For each pair it is worth checking that swapping the arguments flips the sign. The one thing I still have to check is that `IPAddressComparer` is itself consistent between IPv4 and IPv6, because the order inside the address kind rests on it.

@@ -1,8 +1,9 @@
 /*
- * Orders strings holding comma-separated address parts, comparing them part by part. A part pair
- * is compared as IP addresses when both parse, otherwise as unsigned integers when both parse,
- * otherwise as invariant-culture text. The first unequal pair decides the result. Null sorts
- * before any string, and a list that runs out first sorts first.
+ * Orders strings holding comma-separated address parts, comparing them part by part. Each part has
+ * a kind of its own: empty, unsigned integer, IP address or other text. Parts of different kinds
+ * sort in that order. Parts of the same kind are compared as numbers, as IP addresses or as
+ * invariant-culture text. The first unequal pair decides the result. Null sorts before any string,
+ * and a list that runs out first sorts first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// The comparer holds no state, so this one shared instance serves all callers.
         /// </summary>
         public static StringAddressComparer Default { get; } = new StringAddressComparer();
+
+        /// <summary>
+        /// The kinds of address parts, declared in the order in which they sort.
+        /// </summary>
+        private enum PartKind
+        {
+            Empty,
+            Number,
+            Address,
+            Text
+        }
 
         public int Compare(string x, string y)
         {
@@ -61,9 +73,19 @@
                     return 1;
                 }
 
-                // Both parts must parse; if only one is an address, the pair falls through to the
-                // numeric or text tests.
-                if (IPAddress.TryParse(xPart, out var ipX) && IPAddress.TryParse(yPart, out var ipY))
+                var kindX = GetPartKind(xPart, out var numberX, out var ipX);
+                var kindY = GetPartKind(yPart, out var numberY, out var ipY);
+
+                // Parts of different kinds are never compared by content: mixing the numeric and
+                // text rules would give an order that contradicts itself.
+                if (kindX != kindY)
+                {
+                    return kindX < kindY
+                           ? -1
+                           : 1;
+                }
+
+                if (kindX == PartKind.Address)
                 {
                     var comparisonResult = IPAddressComparer.Default.Compare(ipX, ipY);
 
@@ -72,7 +94,7 @@
                         return comparisonResult;
                     }
                 }
-                else if (uint.TryParse(xPart, out var numberX) && uint.TryParse(yPart, out var numberY))
+                else if (kindX == PartKind.Number)
                 {
                     // Compared by value, not as text, when both parts are unsigned integers.
                     if (numberX != numberY)
@@ -84,6 +106,7 @@
                 }
                 else
                 {
+                    // Two empty parts also arrive here and compare as equal.
                     var comparisonResult = StringComparer.InvariantCulture.Compare(xPart, yPart);
 
                     if (comparisonResult != 0)
@@ -95,5 +118,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Determines the kind of a single part, independently of the part it is compared with.
+        /// </summary>
+        private static PartKind GetPartKind(string part, out uint number, out IPAddress address)
+        {
+            address = null;
+
+            // Numbers are tested first, because IPAddress.TryParse also accepts a bare integer and
+            // reads a leading zero as octal.
+            if (uint.TryParse(part, out number))
+            {
+                return PartKind.Number;
+            }
+
+            if (IPAddress.TryParse(part, out address))
+            {
+                return PartKind.Address;
+            }
+
+            return part.Length == 0
+                   ? PartKind.Empty
+                   : PartKind.Text;
+        }
     }
 }
